The up/down button's pressed look does not follow what the user is really doing. Pressing it, sliding off and sliding back with the left button still held leaves it looking released. A right or middle press makes it look pushed, and holding Space shows nothing. Disabling it mid-press can leave it looking pushed once it is enabled again. We want the pushed look whenever Space is held or the left button is held over the control, and at no other time, themed and classic alike. Users rely on that look to judge whether letting go will act.

The pressed look rests on one boolean, `_pressed`. `OnMouseDown` sets it, `OnMouseUp` and `OnMouseLeave` clear it, and both `GetState` and `GetButtonState` read it. That flag answers two different questions at once: is a press in progress, and is the pointer still over the button. Leaving the control changes only the second answer, which `_hover` already records, but the code clears `_pressed` as well and so throws away the first one too.

Take a button 16 pixels wide and 10 high. The user presses the left button at (5, 5), drags to (40, 5) and comes back to (5, 5) without letting go. Today the press gives `StatePressed` and a leave gives `StateNormal`. On return `OnMouseEnter` sets only `_hover`, so the result is `StateHot` although the button is still held. With the press and the position kept apart, the same gesture gives `StatePressed`, `StateNormal`, `StatePressed`, and then `StateHot` after the release.

The second cause is that the mouse overrides never look at `mevent.Button`. A right press over the control sets `_pressed` just as a left one does, so the next paint shows a pushed button for a gesture that does not click it. It also works the other way round: with the left button held, releasing the right one runs `OnMouseUp` and clears the flag early. Only the left button should count, on the way down and on the way up.

The keyboard is the third gap. A focused `Button` treats Space as a press and acts when the key comes up, but nothing here records it. With the pointer elsewhere and Space held, `GetState` returns `StateNormal` from start to finish. Under the new rule it returns `StatePressed` until the key is released, wherever the pointer is.

I replace `_pressed` with two facts, `_leftHeld` and `_spaceHeld`, and keep `_hover` as the pointer position. The pressed look becomes a derived property, `IsPressed`: Space held, or the left button held while hovering. Both state methods read it, so the themed and classic drawings cannot disagree. The priority order in `GetState` stays as it is: disabled first, then pressed, then hot.

A smaller repair would be to keep `_pressed` and set it again in `OnMouseEnter` when `Control.MouseButtons` reports the left button. I do not want that, because it would also light up the button when someone presses elsewhere and drags onto it, a gesture that never began here. Remembering that the press started on this control is exactly the missing piece of information.

Enter and leave notifications alone are also a shaky basis during a drag, since the control holds the mouse capture then and a leave message may probably arrive late or not at all. So I handle `OnMouseMove` too and set the hover flag from `ClientRectangle.Contains(mevent.Location)`. For the 16 pixel wide example, x = 15 is inside and x = 16 is outside. Whichever notification comes first, the flag ends up with the same value.

Once leaving no longer cancels a press, something else has to cover presses that never see their mouse up. Losing the capture is the natural signal, for instance when a dialog opens while the button is down, so `OnMouseCaptureChanged` clears `_leftHeld`. An ordinary release has already cleared it by then, which makes the second clearing harmless. It also means that if the framework gives up the capture when a second mouse button is released, the press ends there for drawing too; that probably matches what the base class does with the click.

Space needs the same care. If focus moves away while the key is down, the key up goes to another control, so `OnLostFocus` clears `_spaceHeld`. For the key down I compare `KeyData` with `Keys.Space`, so that combinations with Ctrl or Shift do not count as a press. For the key up I compare `KeyCode`, because a modifier pressed in the meantime must not stop the release from being recognised.

Disabling during a press is a realistic case for a spin control, whose half may well be switched off on reaching a limit. A disabled window gets no mouse up, so today `_pressed` can survive and show up again when the control is enabled. `OnEnabledChanged` now forgets both held inputs when `Enabled` is false. I leave the hover flag alone there; the next mouse move or leave corrects it, and the disabled look takes precedence in the meantime.

All of these overrides go through one helper, `UpdateInput`, which takes the three facts, compares the result of `GetState` before and after, and calls `Invalidate` only when it differs. That matters most for `OnMouseMove`, which runs constantly while the pointer travels across the control and should not cause a repaint each time. The classic drawing has no hot look, so it may be repainted once for a hover change it does not show, which costs very little.

Callers should notice nothing except the look. Every override still passes its arguments to the base method, and does so after updating the flags, which is the order the existing overrides already use. A handler that runs during the mouse up therefore still finds the button drawn as released. `SpinButton` creates these buttons and sets `UpDownButtonType` on them, and none of that is affected. The comment at the top and the one in `OnMouseLeave` both describe the old rule, so they have to be rewritten with it.

Tests can drive this through a small subclass that exposes the protected overrides and checks the resulting drawing state. They should pin down press, slide off and slide back, ending in the pressed state; a slide off that arrives only as a mouse move; and a right press that stays hot. They should also cover a right release that alone does not end a left press, Space held with the pointer elsewhere, focus lost with Space down, capture lost with the left button down, and disabling then enabling during a press. A final check by hand with visual styles switched off is worthwhile, since the classic drawing takes its state from the other method.

@@ -1,6 +1,8 @@
 /*
- * Paints a button as one half of a spin control. The mouse overrides keep pressed and hover flags,
- * and GetState and GetButtonState turn those flags plus Enabled into a drawing state. OnPaint
+ * Paints a button as one half of a spin control. The input overrides track the left mouse button,
+ * the Space key and whether the pointer is over the control. The button looks pressed while Space
+ * is held, or while the left button is held with the pointer over it. GetState and GetButtonState
+ * turn that plus Enabled into a drawing state. OnPaint
  * draws the themed "SPIN" element when visual styles are available and the element is defined.
  * Otherwise it draws a classic push button with an arrow character in the Wingdings 3 font.
  * Changing UpDownButtonType repaints the control.
@@ -23,36 +25,81 @@
         private const int StatePressed = 3;
         private const int StateDisabled = 4;
 
-        private bool _pressed;
+        // A press that began on this control with the left button and has not ended yet. It stays
+        // set while the pointer is dragged outside.
+        private bool _leftHeld;
+        private bool _spaceHeld;
         private bool _hover;
         private UpDownButtonTypes _upDownButtonTypes = UpDownButtonTypes.Up;
 
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
-            _pressed = true;
+            // Only the left button clicks, so only the left button may look like a press.
+            if (mevent.Button == MouseButtons.Left) UpdateInput(true, _spaceHeld, true);
             base.OnMouseDown(mevent);
         }
 
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            // During a drag the control has the mouse capture, so the position is checked here
+            // instead of relying on enter and leave alone.
+            UpdateInput(_leftHeld, _spaceHeld, ClientRectangle.Contains(mevent.Location));
+            base.OnMouseMove(mevent);
+        }
+
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            _pressed = false;
+            if (mevent.Button == MouseButtons.Left) UpdateInput(false, _spaceHeld, _hover);
             base.OnMouseUp(mevent);
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            _hover = true;
+            UpdateInput(_leftHeld, _spaceHeld, true);
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            // Leaving also clears the pressed flag. Dragging off with the button held therefore
-            // draws it unpressed, and coming back while still held does not restore the pressed
-            // look.
-            _hover = false;
-            _pressed = false;
+            // Leaving keeps _leftHeld. Dragging off with the button held draws it unpressed, and
+            // coming back while still held restores the pressed look.
+            UpdateInput(_leftHeld, _spaceHeld, false);
             base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Without the capture the mouse up may never arrive, so the press ends here.
+            UpdateInput(false, _spaceHeld, _hover);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            // KeyData includes the modifiers, so Ctrl+Space and the like do not count.
+            if (kevent.KeyData == Keys.Space) UpdateInput(_leftHeld, true, _hover);
+            base.OnKeyDown(kevent);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            // KeyCode ignores the modifiers, so a release is seen even if one is down by now.
+            if (kevent.KeyCode == Keys.Space) UpdateInput(_leftHeld, false, _hover);
+            base.OnKeyUp(kevent);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key up goes to whichever control has the focus next.
+            UpdateInput(_leftHeld, false, _hover);
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control gets no mouse up or key up; a press must not outlive that.
+            if (!Enabled) UpdateInput(false, false, _hover);
+            base.OnEnabledChanged(e);
         }
 
         [DefaultValue(UpDownButtonTypes.Up)]
@@ -68,12 +115,26 @@
             }
         }
 
+        private bool IsPressed => _spaceHeld || (_leftHeld && _hover);
+
+        /// <summary>
+        /// Stores the tracked input and repaints only if the drawing state changes with it.
+        /// </summary>
+        private void UpdateInput(bool leftHeld, bool spaceHeld, bool hover)
+        {
+            int previousState = GetState();
+            _leftHeld = leftHeld;
+            _spaceHeld = spaceHeld;
+            _hover = hover;
+            if (GetState() != previousState) Invalidate();
+        }
+
         private int GetState()
         {
             // The checks run in priority order: disabled beats pressed, and pressed beats hover. A
             // control that is hovered and pressed at once returns StatePressed.
             if (!Enabled) return StateDisabled;
-            if (_pressed) return StatePressed;
+            if (IsPressed) return StatePressed;
             if (_hover) return StateHot;
             return StateNormal;
         }
@@ -82,7 +143,7 @@
         {
             // The classic fallback has no hot look, so a hovered button draws as Normal.
             if (!Enabled) return ButtonState.Inactive;
-            if (_pressed) return ButtonState.Pushed;
+            if (IsPressed) return ButtonState.Pushed;
             return ButtonState.Normal;
         }
 
